The flag editor repeats itself. The "0x" plus eight-hex-digit text is built in four separate spots. The loop that folds the checked rows back into a flag value is written twice: once for the live value label and once for the result after OK. The OK and Cancel buttons are set up with the same four lines each.

If the display format or the folding rule ever changes, one copy will drift from the other, and the label could show a value that OK does not produce. Please collapse this into single definitions. The dialog and the entry list must behave exactly as they do today.

The dialog has two jobs that overlap. `Entries` builds the rows, and each row's text starts with the bit in hex. `Edit` shows the rows, keeps a label with the current value, and on OK writes the checked bits back into `flags`.

The hex format "0x" + x.ToString("X8") is spelled out twice in `Entries`, once for the label's starting text, and once in the `ItemCheck` handler. The fold of checked rows into a value also appears twice. The handler starts from `start`, takes the pending `e.NewValue` for the row at `e.Index` and the current check state for every other row, then sets or clears each row's bit. The code after `ShowDialog` does the same thing from `flags` without a pending row.

Those two folds have to agree. The label promises what OK will write. Today they agree only because someone typed the same loop twice.

The six public wrappers and `Entries` are called from elsewhere. The item editor passes `ref uval` to each wrapper, and the tests read `Entries(...)` counts and rows. So their signatures and outputs stay fixed. Everything I add is private to the class.

I will add three small private helpers. `Hex` returns the "0x"+X8 text. `Combine` takes the list, a base value, an index whose state is overridden, and that overriding state. Passing -1 means no row is overridden, which is the OK case, because no row index is -1. `SetupButton` covers the Text, DialogResult, Location and Anchor lines the two buttons share; only the text, the result and the x position differ (138 and 219, both at y 388).

I considered a few other designs. I could keep a running value and flip one bit per `ItemCheck`, but that adds mutable state the OK path would also need to trust. I could fold the bits after the check has been applied, but `ItemCheck` fires before the state changes, which is exactly why the handler special-cases `e.Index`. Keeping that override as a parameter is the smallest faithful form.

Using `start` as the base in the handler and `flags` on OK gives the same number. `start` is a copy of `flags`, and `flags` is not written until after the dialog closes.

In `Entries`, the named and unnamed branches differ only in the suffix after the hex text. I will resolve the suffix first, and skip the bit when it has no name, the enum has names, and the bit is clear. Then there is a single `list.Add`. The condition is the negation of today's `else if (names.Count == 0 || (flags & bit) != 0)`. That gives the same rows in the same bit order, so the 32 entries for `LightFlag` with value 0 stay 32. For an enum without names, bit 5 still reads "0x00000020  Bit 5". A named bit still reads "0x" + hex + two spaces + name.

A worked example for `Combine`. Say `start` is 0x00010000, the rows are bit 0x1 and bit 0x10000, both start as the dialog set them, and the user checks row 0. The handler calls Combine(list, 0x00010000, 0, true). Row 0 is forced on, giving 0x00010001. Row 1 reads as checked, and setting 0x10000 again changes nothing. The label shows "0x00010001", as the old loop produced.

Pressing OK then calls Combine(list, 0x00010000, -1, false). No index is -1, so every row reads its real state and the result is 0x00010001 again. Bits with no row, which can only be clear unnamed bits in an enum that has names, are never touched in either fold, as before.

Pressing Cancel still returns before the fold, leaving `flags` untouched.

A test already pins the row count for an unnamed enum. The existing sector case pins how an unnamed set bit appears. Those cover the `Entries` rewrite. The fold lives in the dialog and is exercised by hand.

@@ -75,12 +75,44 @@
 			{
 				uint bit = 1u << i;
 				string n;
-				if (names.TryGetValue(bit, out n))
-					list.Add(new Entry { Bit = bit, Text = "0x" + bit.ToString("X8") + "  " + n });
-				else if (names.Count == 0 || (flags & bit) != 0)
-					list.Add(new Entry { Bit = bit, Text = "0x" + bit.ToString("X8") + "  Bit " + i });
+				if (!names.TryGetValue(bit, out n))
+				{
+					if (names.Count != 0 && (flags & bit) == 0)
+						continue;
+					n = "Bit " + i;
+				}
+				list.Add(new Entry { Bit = bit, Text = Hex(bit) + "  " + n });
 			}
 			return list;
+		}
+
+		static string Hex(uint v)
+		{
+			return "0x" + v.ToString("X8");
+		}
+
+		/// <summary>
+		/// The flags with every listed bit set or cleared as the list is checked; the row at
+		/// changedIndex takes changedOn instead (ItemCheck fires before the change is applied).
+		/// Bits without a row keep their value from flags.
+		/// </summary>
+		static uint Combine(CheckedListBox list, uint flags, int changedIndex, bool changedOn)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				bool on = i == changedIndex ? changedOn : list.GetItemChecked(i);
+				uint b = ((Entry)list.Items[i]).Bit;
+				flags = on ? flags | b : flags & ~b;
+			}
+			return flags;
+		}
+
+		static void SetupButton(Button b, string text, DialogResult result, int x)
+		{
+			b.Text = text;
+			b.DialogResult = result;
+			b.Location = new Point(x, 388);
+			b.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		}
 
 		static void Edit(string title, Type enumType, ref uint flags)
@@ -108,26 +140,13 @@
 				value.Location = new Point(6, 362);
 				value.Size = new Size(288, 18);
 				value.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-				value.Text = "0x" + start.ToString("X8");
+				value.Text = Hex(start);
 				list.ItemCheck += (s, e) =>
 				{
-					uint v = start;
-					for (int i = 0; i < list.Items.Count; i++)
-					{
-						bool on = i == e.Index ? e.NewValue == CheckState.Checked : list.GetItemChecked(i);
-						uint b = ((Entry)list.Items[i]).Bit;
-						v = on ? v | b : v & ~b;
-					}
-					value.Text = "0x" + v.ToString("X8");
+					value.Text = Hex(Combine(list, start, e.Index, e.NewValue == CheckState.Checked));
 				};
-				ok.Text = "OK";
-				ok.DialogResult = DialogResult.OK;
-				ok.Location = new Point(138, 388);
-				ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-				cancel.Text = "Cancel";
-				cancel.DialogResult = DialogResult.Cancel;
-				cancel.Location = new Point(219, 388);
-				cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+				SetupButton(ok, "OK", DialogResult.OK, 138);
+				SetupButton(cancel, "Cancel", DialogResult.Cancel, 219);
 				f.Controls.Add(list);
 				f.Controls.Add(value);
 				f.Controls.Add(ok);
@@ -136,13 +155,7 @@
 				f.CancelButton = cancel;
 				if (f.ShowDialog(GlobalVars.NedMain) != DialogResult.OK)
 					return;
-				uint result = flags;
-				for (int i = 0; i < list.Items.Count; i++)
-				{
-					uint b = ((Entry)list.Items[i]).Bit;
-					result = list.GetItemChecked(i) ? result | b : result & ~b;
-				}
-				flags = result;
+				flags = Combine(list, flags, -1, false);
 			}
 		}
 	}
